TMP_InputField2 says it takes input while it is focused, yet nothing in it listens to the keyboard: a player can select a name field, but typing does not change it. A focused field should accept typed characters at the end of its text, Backspace, and paste, and Enter should finish editing as leaving the field does. Other keys must not move the selection or submit while editing. Because players now decide the length, a field should offer an optional maximum for typed and pasted text, unlimited by default. Text assigned from code stays unrestricted.

The class summary promises that the field takes input while it is focused. The class declaration does not back that up: it implements the click, submit, select and deselect handlers, and none of those delivers keystrokes. Selecting the field calls ActivateInputField and deselecting it calls DeactivateInputField, so m_AllowInput records the focus, but no key ever turns into text through these handlers. What I need is the missing step between having focus and changing m_Text.

Take a focused field holding "Ann" when the player presses the a key. Today the select handler has already done its work and nothing else receives the key, so the text stays "Ann". With keyboard handling in place it becomes "Anna", and the change goes through SetText like any other. The rest of the program relies on that: the birth and character creation dialogs listen to onValueChanged, and the chest screen also listens to onEndEdit.

The natural hook is IUpdateSelectedHandler, which the event system's input module calls on the selected object during its update. It fits the interfaces the class already has, and the calls stop when the selection moves elsewhere. A plain Update method would run for every field in the scene and would have to work out for itself whether it owns the keyboard. Reading Input.inputString would supply characters, but shortcuts would then need separate polling. Event.PopEvent gives key codes, modifiers and characters in order, from one queue.

The handler has to return at once when m_AllowInput is false. A field can be selected without being focused, for example after Enter has ended editing, and then the keys should go back to navigation. While the field is focused, I mark the event data as used before anything else. The standard input module skips its move and submit steps when the update event is used. Without that, letters bound to a movement axis could carry the selection away in the middle of a word, and the Enter that ends editing could reach OnSubmit in the same frame and give the field focus again.

This is a visible change: arrow keys no longer move the selection away from a focused field. I think that is right for a text field, and navigation is available again once editing ends. Code that polls keys directly is unaffected by the used flag, so hotkeys elsewhere still have to check isFocused themselves. InputFieldController already asks for isFocused before deactivating a field, so that convention exists in the program.

I collect all keys of a frame in a StringBuilder that starts with the current text, and pass the result to SetText once. The alternative is to call SetText for each character. That would raise onValueChanged for every half step, including the first half of a surrogate pair, which is not valid text alone. With the buffer, "Ann" plus a and b in one frame gives a single change to "Annab". If the frame brings no key press, the handler returns before building a string, so an idle focused field does not allocate one every frame.

A listener may respond to onValueChanged by assigning the text again, as the save list might do when it finds an invalid character. That is safe here because the buffer has been fully read before SetText runs, and the next frame starts again from m_Text. A correction made by a listener is therefore not overwritten by stale buffered characters.

Enter and keypad Enter stop the loop. The handler first stores what was typed and then calls DeactivateInputField, so onEndEdit receives the final text after the change has been announced. If a listener has already deactivated the field, a second onEndEdit should not follow, since DeactivateInputField is expected to do nothing for an unfocused field; a test should confirm that. The selection is kept, because leaving it alone lets the player press Enter again to resume. Escape I leave alone: the controller elsewhere may rely on seeing the field still focused when that key is pressed, and that would have to be checked before giving it a meaning here.

Characters pass through one filter, whether typed or pasted. Control characters are dropped, which covers the null character of events that carry only a key code, the newline that can follow Enter, and the tab. Pasting "Big", a line break and "Box" into an empty field therefore gives "BigBox". Replacing the break with a space would also be defensible, but one rule for both routes is easier to predict, and these fields hold short names.

Shortcuts need some care with modifiers. Control or Command together with V pastes, and other Control or Command combinations must not type their letter. AltGr is reported as Control plus Alt on some keyboards and is how players type symbols such as @, so a combination with Alt is treated as ordinary typing. Accepting both Control and Command on every platform avoids a platform check.

There is no caret in this field, so everything happens at the end of the text. Adding a movable insertion point without drawing it would only confuse the player, and drawing it is a larger job that belongs to the label. Backspace removes the last character, and when the text ends in a surrogate pair it removes both halves, so an emoji disappears in one press rather than leaving a broken half behind. On an empty buffer it does nothing.

The limit becomes relevant as soon as players decide the length, so I add characterLimit, with zero meaning no limit, and serialize it so it can be set per field. It applies only where characters are appended. Cutting text in the setter would change what callers get today, for instance when an overlay assigns an existing display name. A name longer than the limit is shown whole and can be shortened, but not extended. With a limit of 5 and the text "Anna", typing b gives "Annab" and a further c is refused. A surrogate pair needs two places, so it is refused as a whole at "Anna", and its second half is only accepted when the first half is at the end of the buffer.

One side effect of PopEvent is that it takes every waiting event off the queue, not just key presses. Immediate mode windows that are open while a field is focused may miss events. That is probably acceptable for in-game naming, but any debug window built that way should be tried. On-screen keyboards on touch devices are a separate matter that this handler does not address.

Tests should focus a field and feed it key events through the queue. They should pin down that "Ann" plus a yields "Anna" with one onValueChanged, that Backspace on an empty field raises nothing, and that Enter raises onEndEdit once with the typed text and leaves isFocused false. They should also cover the limit for typed, pasted and surrogate input, an assignment beyond the limit staying intact, and an unfocused but selected field leaving its event data unused.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -9,10 +10,10 @@
     /// <summary>
     /// The game's own text field, forked from TextMeshPro's TMP_InputField. A changed text fires
     /// onValueChanged; the field takes input while it is focused (ActivateInputField, or when it
-    /// is selected), and leaving it (DeactivateInputField, deselecting or disabling it) fires
-    /// onEndEdit with the final text.
+    /// is selected), and leaving it (Enter, DeactivateInputField, deselecting or disabling it)
+    /// fires onEndEdit with the final text. Typed and pasted characters go to the end of the text.
     /// </summary>
-    public class TMP_InputField2 : Selectable, IPointerClickHandler, ISubmitHandler, ISelectHandler, IDeselectHandler
+    public class TMP_InputField2 : Selectable, IPointerClickHandler, ISubmitHandler, ISelectHandler, IDeselectHandler, IUpdateSelectedHandler
     {
         [Serializable]
         public class OnChangeEvent : UnityEvent<string>
@@ -31,12 +32,18 @@
         private string m_Text = string.Empty;
 
         [SerializeField]
+        private int m_CharacterLimit = 0;
+
+        [SerializeField]
         private OnChangeEvent m_OnValueChanged = new OnChangeEvent();
 
         [SerializeField]
         private SubmitEvent m_OnEndEdit = new SubmitEvent();
 
         private bool m_AllowInput;
+
+        private readonly Event m_ProcessingEvent = new Event();
+        private readonly StringBuilder m_EditBuffer = new StringBuilder();
 
         /// <summary>
         /// The text object that shows the field's text.
@@ -72,6 +79,16 @@
         public bool isFocused
         {
             get { return m_AllowInput; }
+        }
+
+        /// <summary>
+        /// The longest text that typing and pasting can produce; 0 means no limit. Text set from
+        /// code is not cut.
+        /// </summary>
+        public int characterLimit
+        {
+            get { return m_CharacterLimit; }
+            set { m_CharacterLimit = Math.Max(0, value); }
         }
 
         private void SetText(string value)
@@ -84,6 +101,63 @@
             UpdateLabel();
         }
 
+        /// <summary>
+        /// Applies one key press to the edit buffer. Returns true if the key ends editing.
+        /// </summary>
+        private bool ProcessKey(Event key)
+        {
+            // AltGr can arrive as Control+Alt and types ordinary characters.
+            bool shortcut = (key.control || key.command) && !key.alt;
+
+            if (key.keyCode == KeyCode.Return || key.keyCode == KeyCode.KeypadEnter)
+                return true;
+
+            if (key.keyCode == KeyCode.Backspace)
+            {
+                RemoveLastCharacter();
+            }
+            else if (shortcut && key.keyCode == KeyCode.V)
+            {
+                foreach (char c in GUIUtility.systemCopyBuffer)
+                    AppendCharacter(c);
+            }
+            else if (!shortcut)
+            {
+                AppendCharacter(key.character);
+            }
+
+            return false;
+        }
+
+        private void AppendCharacter(char c)
+        {
+            if (char.IsControl(c))
+                return;
+
+            int length = m_EditBuffer.Length;
+            if (char.IsLowSurrogate(c))
+            {
+                // The room for both halves was checked with the first one.
+                if (length > 0 && char.IsHighSurrogate(m_EditBuffer[length - 1]))
+                    m_EditBuffer.Append(c);
+                return;
+            }
+
+            int needed = char.IsHighSurrogate(c) ? 2 : 1;
+            if (m_CharacterLimit <= 0 || length + needed <= m_CharacterLimit)
+                m_EditBuffer.Append(c);
+        }
+
+        private void RemoveLastCharacter()
+        {
+            int length = m_EditBuffer.Length;
+            if (length == 0)
+                return;
+
+            bool isPair = length > 1 && char.IsSurrogatePair(m_EditBuffer[length - 2], m_EditBuffer[length - 1]);
+            m_EditBuffer.Length = length - (isPair ? 2 : 1);
+        }
+
         private void UpdateLabel()
         {
             if (m_TextComponent != null)
@@ -141,6 +215,36 @@
             ActivateInputField();
         }
 
+        public virtual void OnUpdateSelected(BaseEventData eventData)
+        {
+            if (!m_AllowInput)
+                return;
+
+            // While editing, the keys belong to the field and must not navigate or submit.
+            eventData.Use();
+
+            m_EditBuffer.Length = 0;
+            m_EditBuffer.Append(m_Text);
+
+            bool keyPressed = false;
+            bool finished = false;
+            while (!finished && Event.PopEvent(m_ProcessingEvent))
+            {
+                if (m_ProcessingEvent.rawType != EventType.KeyDown)
+                    continue;
+
+                keyPressed = true;
+                finished = ProcessKey(m_ProcessingEvent);
+            }
+
+            if (!keyPressed)
+                return;
+
+            SetText(m_EditBuffer.ToString());
+            if (finished)
+                DeactivateInputField();
+        }
+
         public virtual void OnDeselect(BaseEventData eventData)
         {
             DeactivateInputField();
